When a grouped report is built and printed, an empty sheet comes out after the last real page. Every drawn page announces that more pages follow, even when nothing is left, so one further print event runs with nothing to draw. This wastes paper and makes previews show one page too many.

A build run should end on the event that draws its last page, and report itself complete at that point. This must also hold when the remaining categories turn out to have nothing to print. Page content, order, numbering and stored pages must stay as they are.

The trouble is in how the build branch of RenderPages decides that another page follows. Once an entry has been drawn, hasMoreRows is true, and the section loop reacts by setting e.HasMorePages to true and breaking. The category loop then repeats the same test, sets the property again and leaves. At neither point does anything ask whether an unprinted entry exists. The flag really means that a page was drawn, but it is used as if it meant that a page remains.

For PrintDocument the difference matters. Each PrintPage event is one sheet, and HasMorePages set to true is a promise that another event is needed. After the very last entry the promise is still made, so one more event arrives, finds no entry outside pendingKeys, draws nothing, and only then lets the run finish. The sheet for that event is produced all the same, and it is blank.

Take a report with one category, one section and two entries, and no extra passes. Under the present lines the first event draws the first entry and sets HasMorePages to true, and the second event draws the second entry and does the same. A third event walks the section, finds both entries already in pendingKeys, and leaves the loop with nothing drawn. That makes three sheets for two pages of content.

The most obvious repair is to test after drawing whether this was the last entry of the last section of the last category. I don't trust that. A later category may have no sections at all, in which case it is skipped, and a category may be walked again for extra passes. A test on positions alone would either still promise a page that never comes, or duplicate all the rules for moving on in a second place that could drift from the first.

The rules for moving on already live in the loop, so I prefer to let the loop answer the question. After the page is drawn, the section loop breaks as before, but the category loop keeps walking with hasMoreRows still true. If it reaches an entry that has not been printed, it sets HasMorePages and returns without drawing it. If it runs out of categories, it falls through to the existing finishing code, and HasMorePages is never raised by this method for that event.

For this to work hasMoreRows has to describe the whole event. Today it is set back to false next to pageNumber at each turn of the category loop, which would erase the fact that a page was drawn as soon as the walk continued. I move that reset in front of the loop, so it happens once per event. The field's summary says it stops both loops, which will no longer be true, so it needs new wording, and so does the overview at the top of the file.

The order of two steps inside the section loop needs care. The present code adds a section to expandedKeys before it looks at the entries. If the walk did that and then stopped, the next event would start with a section marked as begun although none of its entries is printed. So the search for an unprinted entry comes first, the decision to stop comes second, and the marking comes third.

This matters when an empty section stands before one with two entries. If the second section were marked early, all sections would count as begun while pendingKeys is still empty. The check for finished sections probably compares those counts, so the empty section could then pass for the last one completed and end the category after a single page. Leaving the waiting section unmarked avoids that. An empty section is still marked when the walk passes it, because it has no entry to stop on.

Finding the first unprinted entry is what the inner foreach does today, since every path through its body breaks after one entry. I put that search in a small helper that returns the key or null, because the answer is now needed before anything is drawn. The drawing code then sits under a simple null check, and its breaks leave the section loop directly.

With the inner loop gone, the separate breaks for an existing page number and for the three named sections have no distinct job left. I fold them into the condition that already advances pageIndex and Options.PageCounter. The outcome is the same: a page of a named section neither advances the counters nor gets stored, and any other page advances both and is stored unless pageMap already holds its number. The clone of GroupTable is still taken at that point, before the walk goes on.

Cancellation has to stay apart from this. If the header drawing cancels the event, the walk should not go on looking for more entries. The test at the bottom of the category loop therefore becomes one on e.Cancel, which sets HasMorePages to true and breaks, as happens now after a cancelled page. The check on itemIndex after the loop then returns without running the finishing code, so the place in the report is kept.

With the new lines the two-entry example goes like this. The first event draws the first entry, walks on, meets the second one and sets HasMorePages to true. The second event draws the second entry, walks on, finds none, and finishes with HasMorePages still false. Two sheets result. If a second category without sections follows, the walk skips it during that same second event, and the count is still two. If it has one entry instead, the second event stops on that entry and a third event draws it.

The visible change for a caller is timing. MainForm holds a field of this type, and a build run will now be complete, with its counters back at zero, right after the event that drew the last page instead of one event later. The run over stored pages probably already ends on its last page, so a caller that handles both should cope, but that is worth checking. The sections of the next category may also be loaded one event earlier than before. A report in which no category has anything to print still uses its single event, since PrintDocument has already started that page.

A test should drive the build run with a loop that raises events while HasMorePages is true, and count them against the entries drawn. I want cases for a single entry, several sections, an empty section before a section with two entries, a trailing category with no sections, and a category that needs extra passes. Each should assert that every event draws exactly one page, that completion is reported on the last of them, and that pageMap holds the same numbers as before. One more case should cancel during the header and confirm that the run is not reported complete.

@@ -2,7 +2,8 @@
  * Prints a grouped report one page per PrintPage event, keeping its place between events in
  * instance fields. RenderPages collects the distinct group keys from the records that
  * templateReader loads. For each category it loads the sections through kkj and draws the first
- * entry not yet printed, then sets HasMorePages so the next event resumes there. Each built page's
+ * entry not yet printed, then walks on to the next such entry. HasMorePages is set only if there
+ * is one, so the run ends on the event that draws the last page. Each built page's
  * header values go into GroupTable, and a clone is stored in pageMap under its page number. A
  * later run with Options.UseStoredPages set redraws those snapshots without rebuilding them.
  */
@@ -105,8 +106,8 @@
     internal int maxRows = 8;
     internal int pageIndex;
     /// <summary>
-    /// Set once a page has been drawn in this event; it stops both loops so that only one page is
-    /// produced per call.
+    /// Set once a page has been drawn in this event. From then on the loops only look for the next
+    /// unprinted entry, and reaching one ends the call, so one page is produced per event.
     /// </summary>
     private bool hasMoreRows = true;
     internal Pen GridPen;
@@ -171,8 +172,9 @@
         isDrawOnly = Options.UseStoredPages;
         if (!isDrawOnly)
         {
-            // Each iteration yields at most one page; the loop moves on within the same event only
-            // for categories that produce no page.
+            // The first unprinted entry becomes this event's page. The loop then walks on, without
+            // drawing, until it reaches the next unprinted entry or runs out of categories.
+            hasMoreRows = false;
             while (itemIndex < groupKeys.Count)
             {
                 Category = ObjectToString.ovo(groupKeys[itemIndex]);
@@ -198,7 +200,6 @@
                 }
                 SortedClearer.svz(pendingValues);
                 pageNumber = 0;
-                hasMoreRows = false;
                 // Sections are visited in the order kkj inserted them, and a section that
                 // visitedKeys already holds is passed over.
                 foreach (string section in sections.Keys)
@@ -242,18 +243,23 @@
                         visitedKeys.Add(section);
                         continue;
                     }
+                    string entry = FindUnprintedEntry(entries);
+                    // This event already has its page and another entry is waiting, so ask for the
+                    // next event. The waiting section is not marked as expanded yet; otherwise an
+                    // empty section before it could pass for the last one finished.
+                    if (hasMoreRows && entry != null)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                     if (!expandedKeys.Contains(section))
                     {
                         expandedKeys.Add(section);
                     }
-                    // Only the first unprinted entry is used: every path through the body ends in
-                    // break, so one entry becomes one page.
-                    foreach (string entry in entries.Keys)
+                    // One entry becomes one page. A section without entries draws nothing, and the
+                    // next section is tried.
+                    if (entry != null)
                     {
-                        if (pendingKeys.Contains(entry))
-                        {
-                            continue;
-                        }
                         KeyField = entry;
                         pendingKeys.Add(entry);
                         // kkf builds the totals for Category before the header is drawn, and
@@ -268,33 +274,22 @@
                         }
                         RenderPage(e);
                         // Pages of the three named sections share the current page number and are
-                        // never stored in pageMap, because of the break at the following check.
+                        // never stored in pageMap.
                         if (SortField != StringTable.GetString(317826) && SortField != StringTable.GetString(317817) && SortField != StringTable.GetString(317797))
                         {
                             pageIndex++;
                             Options.PageCounter++;
+                            // Dictionary.Add throws on a duplicate key, so a page number already
+                            // present is left as it is. The clone keeps later writes to GroupTable
+                            // from changing the stored page; Hashtable.Clone copies the entries but
+                            // not the objects they refer to.
+                            if (!pageMap.ContainsKey(pageIndex))
+                            {
+                                pageMap.Add(pageIndex, (Hashtable)GroupTable.Clone());
+                            }
                         }
-                        // Dictionary.Add throws on a duplicate key, so a page number already
-                        // present is left as it is instead of being added again.
-                        if (pageMap.ContainsKey(pageIndex))
-                        {
-                            break;
-                        }
-                        if (SortField == StringTable.GetString(317826) || SortField == StringTable.GetString(317817) || SortField == StringTable.GetString(317797))
-                        {
-                            break;
-                        }
-                        // The clone keeps later writes to GroupTable from changing this stored
-                        // page; Hashtable.Clone copies the entries but not the objects they refer
-                        // to.
-                        pageMap.Add(pageIndex, (Hashtable)GroupTable.Clone());
-                        break;
-                    }
-                    // A page was drawn, so this event ends here; the next event picks up at the
-                    // next entry not yet printed.
-                    if (hasMoreRows)
-                    {
-                        e.HasMorePages = true;
+                        // The page is done, but the category loop walks on to find out whether
+                        // another page follows before HasMorePages is set.
                         break;
                     }
                 }
@@ -324,13 +319,14 @@
                     sections.Clear();
                     GroupHelper.qgh(visitedKeys);
                 }
-                if (hasMoreRows)
+                // A cancelled event stops here without looking for a next entry.
+                if (e.Cancel)
                 {
                     e.HasMorePages = true;
                     break;
                 }
             }
-            // Categories remain, so return and let HasMorePages bring the next event.
+            // Only a cancelled event gets here with categories remaining; its place is kept.
             if (itemIndex != groupKeys.Count)
             {
                 return;
@@ -395,6 +391,22 @@
     }
 
     /// <summary>
+    /// Returns the first entry of a section that pendingKeys does not hold, or null when the
+    /// section has none left to print.
+    /// </summary>
+    private string FindUnprintedEntry(OrderedDictionary entries)
+    {
+        foreach (string entry in entries.Keys)
+        {
+            if (!pendingKeys.Contains(entry))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Draws the page header through the shared PrintContext.muj writer. In build mode it computes
     /// each value and records it in GroupTable; in draw-only mode it reads the values back, so both
     /// modes draw the same text.
